The small predicates used by the empresa service repeat the same business rules: what counts as a saved record, which bank account is the main one, and whether a representative has an end date. The end date rule already disagrees with itself. An empty date in Hasta means "no end date" for the representative DTO, yet the IRPF signatory check treats it as expired and drops that signatory. State each of these rules once and have every helper follow it. A signatory with an empty end date should count as in force; every other answer stays as it is.

The helpers I am looking at are tiny, but several of them are more than field reads. They carry decisions: an Id of zero means a record has not been saved, a main account needs both the Principal mark and one of two account types, and a date may or may not count as an end date. Each decision is written out again wherever it is needed, so nothing keeps the copies in agreement.

The end date is where they have already drifted. HasFechaHasta, which works on RepresentanteDto, requires a value and also requires it to differ from default(DateTime). IsFirmanteIrpfVigente, which works on Representante, only asks whether Hasta has a value and whether that value is later than DateTime.UtcNow. An unfilled date that arrives as DateTime.MinValue is therefore no end date for one helper and a very old end date for the other.

Take a representative with FirmaIrpf true and Hasta equal to DateTime.MinValue. Under the present lines HasValue is true, so the first alternative fails, and MinValue is not later than the current time, so the second fails too: the answer is false and the signatory is filtered out. The DTO with the same Hasta gets false from HasFechaHasta, meaning it has no end date. With one shared rule the signatory check finds no end date and returns true.

I settle on the DTO's reading because it is the deliberate one. It names default(DateTime) explicitly and its comment says that such a value is treated like null. The other direction would make the year 1 a genuine end date, which makes no sense for a representative. Changing the DTO side would also alter answers that are right today, while changing the signatory side only corrects the wrong one.

I split the date logic into two questions. HasFechaFin answers whether a nullable date is an end date at all, and IsVigenteEn answers whether something with that end date is still in force at a given moment. IsFirmanteIrpfVigente then combines FirmaIrpf with IsVigenteEn at DateTime.UtcNow, and HasFechaHasta passes its Hasta to HasFechaFin. Taking the moment as a parameter keeps the clock out of the rule, so the boundary can be reasoned about with fixed dates.

The boundary itself must not move. The comparison stays strict, so an end date equal to the moment already counts as out of force. For a moment of 10 March at 12:00, a Hasta of 10 March at 12:00 gives false and a Hasta one second later gives true, both before and after. A null Hasta still gives true, and a representative without FirmaIrpf is still rejected whatever the date says.

For saved records, IsNotZero already holds the rule on a bare integer, and its comment explains what zero means. The paga extra, categoria and trabajador helpers ignore it and compare the Id with zero by hand, some of them through a negated equality. I add IsStoredDto, which takes BaseDtoWithTypeId<int> and applies IsNotZero to its Id. The IsExisting helpers return that answer and the IsNew helpers return its negation, so each pair is complementary by construction.

The results there are identical. A PagaExtraDto with Id 0 is new and not existing, and one with Id 7 is existing and not new, under the old expressions and the new ones alike. A negative Id counts as stored today, because only zero is tested, and I keep that and say so in the comment rather than quietly tightening it. Passing the DTO to a parameter of the base type reads the same Id member that the explicit cast reads, and a null DTO fails with the same NullReferenceException.

The bank account pair is a plain duplicate: IsCuentaPrincipal and EsCuentaPrincipal contain the same long condition over Principal and the types Cccc and Cc, and the comment on the second only promises that they match. I let EsCuentaPrincipal call IsCuentaPrincipal, and ObtenerIban call GetIban, so the promise is kept by the code. A Principal account of type Cc passes both, and one of any other type than Cccc or Cc fails both, exactly as now.

Removing one name of each pair would be tidier, but these are private helpers in a partial class, and the other parts of that class probably pass them as delegates. I therefore keep every existing name and signature. For the same reason the new methods get names of their own instead of becoming overloads, since an extra overload could make a method group ambiguous. A generic selector replacing the whole set would force changes at all those places for little gain.

Outside the class little can be affected. TrabajadorService calls EmpresaLaboralService.ExisteEmpresa, and a WPF view model calls GetAllEmpresas and filters by Codigo; neither method is touched here. The one visible consequence is that a signatory with an empty end date now passes the filter. If the calling code takes the first match, it may pick a different person than before when several are flagged, which still has to be checked where the predicate is used.

A test should pin the date rule first: with FirmaIrpf set, Hasta null and Hasta MinValue both give an in-force signatory, a past date does not, and a far future date does. It should also confirm that the DTO helper reports no end date for null and MinValue. As the helpers are private, those cases probably have to go through the service's public operations. The Id pairs deserve 0, a positive and a negative value, and the account pair deserves a Principal account of an accepted type and one of another type.

@@ -33,22 +33,28 @@
         /// Zero is the Id of a record that has not been saved yet, so this keeps only ids of stored
         /// rows.
         /// </summary>
-        private static bool IsNotZero(int x) => !(x == 0);
+        private static bool IsNotZero(int x) => x != 0;
+        /// <summary>
+        /// The one rule behind the IsNew and IsExisting helpers below: a DTO stands for a stored row
+        /// when its Id passes IsNotZero. Only zero is tested, so a negative Id counts as stored.
+        /// The parameter is the base DTO type, so any DTO with an integer Id can be passed.
+        /// </summary>
+        private static bool IsStoredDto(BaseDtoWithTypeId<int> x) => IsNotZero(x.Id);
         private static int GetPagaExtraId(Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Convenios.PagaExtra c) => ((EntityWithTypedId<int>)c).Id;
         /// <summary>
-        /// An Id of 0 marks a DTO for a paga extra that has not been saved yet;
-        /// IsExistingPagaExtraDto below is its exact negation, so together they split any
-        /// collection into two disjoint parts.
+        /// A paga extra is new while IsStoredDto rejects its DTO. IsExistingPagaExtraDto below
+        /// returns the opposite answer of the same rule, so together they split any collection
+        /// into two disjoint parts.
         /// </summary>
-        private static bool IsNewPagaExtraDto(PagaExtraDto c) => ((BaseDtoWithTypeId<int>)c).Id == 0;
-        private static bool IsExistingPagaExtraDto(PagaExtraDto c) => !(((BaseDtoWithTypeId<int>)c).Id == 0);
+        private static bool IsNewPagaExtraDto(PagaExtraDto c) => !IsStoredDto(c);
+        private static bool IsExistingPagaExtraDto(PagaExtraDto c) => IsStoredDto(c);
         private static int GetCategoriaId(Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Convenios.Categoria c) => ((EntityWithTypedId<int>)c).Id;
         /// <summary>
-        /// Same zero-Id rule as the paga extra pair; IsExistingCategoriaDto is the exact
+        /// Same IsStoredDto rule as the paga extra pair; IsExistingCategoriaDto is the exact
         /// complement.
         /// </summary>
-        private static bool IsNewCategoriaDto(CategoriaDto c) => ((BaseDtoWithTypeId<int>)c).Id == 0;
-        private static bool IsExistingCategoriaDto(CategoriaDto c) => !(((BaseDtoWithTypeId<int>)c).Id == 0);
+        private static bool IsNewCategoriaDto(CategoriaDto c) => !IsStoredDto(c);
+        private static bool IsExistingCategoriaDto(CategoriaDto c) => IsStoredDto(c);
         private static int GetLineaGarantiaItId(LineaGarantiaIt x) => ((EntityWithTypedId<int>)x).Id;
         private static int GetLineaGarantiaItDtoId(LineaGarantiaItDto x) => ((BaseDtoWithTypeId<int>)x).Id;
         /// <summary>
@@ -57,7 +63,10 @@
         /// </summary>
         private static IEnumerable<Categoria> GetCategorias(ConvenioEmpresa c) => ((Convenio)c).Categorias;
         private static Ralrolio.Evolution.Application.Dto.Maestros.LineaCodigoCNAEDto GetLineaCodigoCnae(Ralrolio.Evolution.Laboral.Application.Dto.Empresas.ConfiguracionSeguridadSocialCnaeDto x) => x.LineaCodigoCnae;
-        private static bool IsExistingTrabajadorBonificacionDto(TrabajadorBonificacionFormacionContinuaDto t) => !(((BaseDtoWithTypeId<int>)t).Id == 0);
+        /// <summary>
+        /// Follows IsStoredDto, like the paga extra and categoria helpers.
+        /// </summary>
+        private static bool IsExistingTrabajadorBonificacionDto(TrabajadorBonificacionFormacionContinuaDto t) => IsStoredDto(t);
         private static int GetTrabajadorBonificacionDtoId(TrabajadorBonificacionFormacionContinuaDto t) => ((BaseDtoWithTypeId<int>)t).Id;
         private static int GetTrabajadorBonificacionId(Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Variaciones.TrabajadorBonificacionFormacionContinua v) => ((EntityWithTypedId<int>)v).Id;
         private static int GetZonaMaritimaCodigo(ZonaMaritima x) => x.Codigo;
@@ -79,22 +88,36 @@
         private static bool IsCuentaPrincipal(Ralrolio.Evolution.Domain.Entities.Bancos.CuentaBanco c) => c.Principal && (c.TipoCuenta == Ralrolio.Evolution.Domain.Entities.Bancos.TipoCuentaBanco.Cccc || c.TipoCuenta == Ralrolio.Evolution.Domain.Entities.Bancos.TipoCuentaBanco.Cc);
         private static string GetIban(Ralrolio.Evolution.Domain.Entities.Bancos.CuentaBanco c) => c.IBAN;
         /// <summary>
-        /// Applies the same test as IsCuentaPrincipal.
+        /// Second name for IsCuentaPrincipal, which alone decides which account is the main one.
         /// </summary>
-        private static bool EsCuentaPrincipal(Ralrolio.Evolution.Domain.Entities.Bancos.CuentaBanco c) => c.Principal && (c.TipoCuenta == Ralrolio.Evolution.Domain.Entities.Bancos.TipoCuentaBanco.Cccc || c.TipoCuenta == Ralrolio.Evolution.Domain.Entities.Bancos.TipoCuentaBanco.Cc);
-        private static string ObtenerIban(Ralrolio.Evolution.Domain.Entities.Bancos.CuentaBanco c) => c.IBAN;
+        private static bool EsCuentaPrincipal(Ralrolio.Evolution.Domain.Entities.Bancos.CuentaBanco c) => IsCuentaPrincipal(c);
         /// <summary>
-        /// An end date exactly equal to DateTime.UtcNow fails the strict comparison, so the
-        /// representative already counts as no longer in force; a null Hasta means no end date.
+        /// Second name for GetIban.
         /// </summary>
-        private static bool IsFirmanteIrpfVigente(Representante x) => x.FirmaIrpf && (!x.Hasta.HasValue || x.Hasta.Value > DateTime.UtcNow);
+        private static string ObtenerIban(Ralrolio.Evolution.Domain.Entities.Bancos.CuentaBanco c) => GetIban(c);
+        /// <summary>
+        /// Only representatives marked FirmaIrpf pass, and only while IsVigenteEn holds for their
+        /// Hasta at the current UTC time.
+        /// </summary>
+        private static bool IsFirmanteIrpfVigente(Representante x) => x.FirmaIrpf && IsVigenteEn(x.Hasta, DateTime.UtcNow);
+        /// <summary>
+        /// An end date exactly equal to momento fails the strict comparison, so it already counts
+        /// as no longer in force. When HasFechaFin finds no end date, the answer is always true.
+        /// </summary>
+        private static bool IsVigenteEn(DateTime? hasta, DateTime momento) => !HasFechaFin(hasta) || hasta.Value > momento;
+        /// <summary>
+        /// The one rule for what counts as an end date, shared by the entity and DTO helpers.
+        /// default(DateTime), which is DateTime.MinValue, is an unfilled date and is treated the
+        /// same as null.
+        /// </summary>
+        private static bool HasFechaFin(DateTime? hasta) => hasta.HasValue && hasta.Value != default(DateTime);
         private static int GetContratoCentroId(ContratoCentro x) => ((EntityWithTypedId<int>)x).Id;
         private static int GetClausulaId(ClausulaContratoCentro x) => ((EntityWithTypedId<int>)x).Id;
         /// <summary>
-        /// A Hasta holding default(DateTime), which is DateTime.MinValue, is treated the same as
-        /// null, so it does not count as an end date.
+        /// Applies HasFechaFin to the DTO, so it agrees with IsFirmanteIrpfVigente on which dates
+        /// count as an end date.
         /// </summary>
-        private static bool HasFechaHasta(RepresentanteDto x) => x.Hasta.HasValue && x.Hasta.Value != default(DateTime);
+        private static bool HasFechaHasta(RepresentanteDto x) => HasFechaFin(x.Hasta);
         private static DateTime? GetFechaHasta(RepresentanteDto x) => x.Hasta;
         /// <summary>
         /// All three of these helpers return the same affiliation number, read through the Sueldo
